Once game modes are chosen, nothing in the program can ask the configuration which ones are in effect; the choice survives only as a set of data folders. Code that varies by mode has to keep its own record, which can drift from the loaded data. Let callers list the active modes and check for a particular one. The selection should also stay as it was when set, even if the caller's collection changes later.

The modes passed to SetGameModes are turned straight into folder paths: the base "Data" first, then one subfolder per mode. Those paths go to ResetConfig and end up in configPaths, which is private. The information about what the player is running is therefore present, but only as strings meant for the loader. Any code that wants to behave differently under a mode has to remember what it passed in, and that copy can disagree with the folders actually in use.

There is a second awkwardness in the same expression. Concat and Select are deferred, so what gets stored is a query over the caller's own collection rather than a fixed list. The field's comment says it outlives ResetConfig clearing the instance, and the save system calls ResetConfig(null), so the paths are probably walked again on a later reload. If the caller has altered its list by then, the modes shift without anyone selecting them. That matters more once modes can be queried, because the answer could change between two reads. Ending the expression with ToArray fixes the selection at the moment it is made.

I considered a separate static field holding the mode names. It would need to be kept in step with configPaths, including when ResetConfig is handed paths directly, and forgetting that would recreate the drift I want to remove. Reading the modes back from configPaths leaves one source of truth. For that, building and reading must agree on the prefix, so both use modePathPrefix, which holds "Data" plus the platform separator. The base "Data" entry has no separator after it, so it never counts as a mode, and a null configPaths, meaning only the base folder, gives an empty result.

Take a list holding "ironman" on a platform whose separator is a slash. Today it yields "Data" and "Data/ironman", with no public way to get "ironman" back. With the new members the paths are identical, ActiveGameModes yields "ironman", IsGameModeActive("ironman") is true and IsGameModeActive("hard") is false. If the caller then adds "hard" to that list, the present query produces "Data/hard" as a third path the next time it is walked; the array still holds two. The new game starter passes an empty array, which still gives just "Data" and reports no active modes.

One small timing difference follows: the caller's sequence is now enumerated inside SetGameModes, so a sequence that throws does so there, before the reset happens, instead of whenever the paths are first read. Comparison is ordinal and case-sensitive, so a name must be given exactly as it was selected. Tests should pin down the empty selection, the order of several modes, a name differing only in case, a list mutated after selection, and the modes still being reported after ResetConfig(null).

@@ -37,6 +37,12 @@
         private static IEnumerable<string> configPaths;
 
         /// <summary>
+        /// Start of every game mode path in configPaths; what follows it is the name of the mode.
+        /// The base "Data" path itself does not match, as it has no trailing separator.
+        /// </summary>
+        private static readonly string modePathPrefix = $"Data{Path.DirectorySeparatorChar}";
+
+        /// <summary>
         /// Cached config values, keyed by value index
         /// </summary>
         Dictionary<int, object> cachedValues = new Dictionary<int, object>();
@@ -115,7 +121,31 @@
             // The base "Data" folder always comes first and each mode adds a subfolder, so for
             // example modes ["ironman"] give paths "Data" and "Data/ironman" (with the platform
             // separator). An empty modes list gives just "Data".
-            ResetConfig(new string[] { "Data" }.Concat(modes.Select(x => $"Data{Path.DirectorySeparatorChar}{x}")));
+            // Copied into an array so later reloads use the same modes, even if the caller changes
+            // its collection afterwards.
+            ResetConfig(new string[] { "Data" }.Concat(modes.Select(x => modePathPrefix + x)).ToArray());
+        }
+
+        /// <summary>
+        /// Names of the game modes currently in effect, in the order they were set. Empty if only
+        /// the base data is used.
+        /// </summary>
+        public static IEnumerable<string> ActiveGameModes {
+            get {
+                // Read back from configPaths, so the result always matches the folders in use.
+                return (configPaths ?? new string[0])
+                    .Where(x => x.StartsWith(modePathPrefix, StringComparison.Ordinal))
+                    .Select(x => x.Substring(modePathPrefix.Length))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether the given game mode is currently in effect
+        /// </summary>
+        /// <param name="mode">Name of the mode, exactly as passed to SetGameModes</param>
+        public static bool IsGameModeActive(string mode) {
+            return ActiveGameModes.Contains(mode);
         }
 
 
